The two Swagger filters do more bookkeeping than they need: path renames are tracked in two parallel collections, and audit properties are looked up twice before removal. Simplify both so they are easier to follow, with the resulting document, its ordering and its exceptions unchanged.

The path filter records each rename in two halves. The old key goes into removePaths, while the lowercase key and its PathItem go into newPaths. Nothing ties the halves together except that both are filled in the same branch, so anyone touching that branch has to keep them in step. The schema filter has a smaller form of the same excess: it asks ContainsKey and then calls Remove, although Remove on a dictionary already does nothing except return false when the key is absent.

A rename is really one fact, lowercase key to original key, so I keep a single Dictionary of strings. The PathItem need not be carried along, because it is still in swaggerDoc.paths under the original key while the additions run. Keying by the lowercase form matters: two mixed-case keys that collapse to the same string must still throw ArgumentException during gathering, before the document is touched. A plain list of old keys would be shorter but would move that failure into the middle of the additions.

It is tempting to fold the add and the remove into one loop. I avoid that, because a Dictionary may reuse the slot of a removed entry for the next one added, which could reorder the documented paths. Finishing all additions before any removal keeps today's sequence. It also means that a clash with a key already in lowercase still throws before anything is removed.

Take /api/IsAlive. Today newPaths holds /api/isalive with its PathItem and removePaths holds /api/IsAlive; afterwards one entry maps /api/isalive to /api/IsAlive, and the document ends up with the same PathItem under the lowercase key. With both /api/IsAlive and /api/ISALIVE, the second Add throws either way. For schemas, a listed property that exists is removed and a missing one is ignored, as now. Tests should pin down PathItem identity, path order with several renames, the collision exception, and a schema having only some of the listed properties.

@@ -28,31 +28,29 @@
                 SchemaRegistry schemaRegistry, IApiExplorer apiExplorer)
             {
                 IDictionary<string, PathItem> oldPaths = swaggerDoc.paths;
-                Dictionary<string, PathItem> newPaths = new Dictionary<string, PathItem>();
-                List<string> removePaths = new List<string>();
+                Dictionary<string, string> renames = new Dictionary<string, string>();
 
                 foreach (KeyValuePair<string, PathItem> pair in oldPaths)
                 {
                     var lowercaseKey = pair.Key.ToLower();
                     if (lowercaseKey != pair.Key)
                     {
-                        removePaths.Add(pair.Key);
                         // If two keys lowercase to the same string, such as /api/IsAlive and
                         // /api/ISALIVE, this Add throws ArgumentException.
-                        newPaths.Add(lowercaseKey, pair.Value);
+                        renames.Add(lowercaseKey, pair.Key);
                     }
                 }
 
 
-                foreach (KeyValuePair<string, PathItem> pair in newPaths)
+                foreach (KeyValuePair<string, string> rename in renames)
                 {
-                    swaggerDoc.paths.Add(pair.Key, pair.Value);
+                    swaggerDoc.paths.Add(rename.Key, swaggerDoc.paths[rename.Value]);
                 }
-                foreach (var path in removePaths)
+                foreach (var originalKey in renames.Values)
                 {
                     // The old mixed-case key is removed after its lowercase copy is added, so
                     // /api/IsAlive becomes /api/isalive with the same PathItem.
-                    swaggerDoc.paths.Remove(path);
+                    swaggerDoc.paths.Remove(originalKey);
                 }
             }
         }
@@ -77,10 +75,7 @@
 
                     foreach (var prop in propsToRemove)
                     {
-                        if (schema.properties.ContainsKey(prop))
-                        {
-                            schema.properties.Remove(prop);
-                        }
+                        schema.properties.Remove(prop);
                     }
                 }
             }
